The match screen can only wipe the selection of all five panels at once: every hair, makeup, hat, necklace and handheld icon goes back to unselected, and its item is taken off. There is no way to undo the choice in just one panel, for example to let the player start over on hats while keeping the chosen hair and makeup. I want the match screen to offer a per-panel reset, addressed by the panel's name, alongside the existing full reset. The full reset must keep behaving exactly as it does today.

Today `ClearSelectedState` builds an array of the five static icon lists: `ManagerHair.hairIconList`, `ManagerMakeup.makeupIconList`, `ManagerHat.hatIconList`, `ManagerNecklace.necklaceIconList` and `ManagerHandheld.handheldIconList`. It then walks every icon in every list. For each one it sets the `Toggle` off, which per the doc comment also undresses the item, and hides the child called "Image". The method takes no arguments, so the only granularity on offer is everything. A caller that wants to reset just the hats would have to reach into `ManagerHat.hatIconList` and repeat the two lines that make up "unselected". That knowledge belongs in this class.

The natural key for a panel is the name the class already uses for it. The kinds are "Hair", "Makeup", "Hat", "Necklace" and "Handheld". Those are the names `Start` passes to `FindChild`, so they are the names of the panels under Ui003. I add a string overload, `ClearSelectedState (string kind)`, which holds the per-icon loop that used to sit inside the parameterless method. The parameterless method becomes a loop over a static `kinds` array that lists the names in the same order as the old array: Hair, Makeup, Hat, Necklace, Handheld. The full reset therefore touches the same icons in the same sequence as before. The grade controller calls `ClearSelectedState()` with no arguments, and that call still binds to the parameterless method.

An enum of kinds was an option I passed over. The class has no such type, and the panels are already addressed by string throughout `Start`. Using the panel name keeps one vocabulary for the whole class, and it also lets UI wiring pass a name directly. I also did not use `FindChild (kind)` to locate the icons. The icons' state lives in the static lists that the other managers own, not in the transform tree as such. So a small `IconListOf` switch maps each name to its list. That helper is private, so nothing outside the class depends on it.

Edge cases come next. An unknown or misspelled kind, including a null one or "hat" in lower case, has no list to clear. If I quietly did nothing, a typo in a caller would look like a working reset. So the switch's default throws an `ArgumentException` that names the bad kind. I use the fully qualified `System.ArgumentException` rather than adding `using System;`. That import would make names such as `Object` ambiguous next to `UnityEngine`. Calling either overload before `Start` has built the icons behaves as the old method did. The static list is presumably still null then, and iterating it fails the same way it always has.

One small difference is timing. The old code read all five static fields into an array before it touched any icon. The new code reads each field when it reaches that kind. Toggle callbacks probably undress items rather than reassign these lists, so the two readings should agree. That still has to be checked against the item managers.

For example, say hat icons 0 and 2 are on and hair icon 1 is on. Today the only available call turns off all three, along with their markers. With the change, `ClearSelectedState ("Hat")` turns off hat icons 0 and 2 and hides their "Image" children, while hair icon 1 stays on and stays dressed. `ClearSelectedState ()` still turns off all three. `ClearSelectedState ("hat")` throws instead of clearing anything.

A test should pin down three things. First, each of the five names clears only its own list. Second, the parameterless call still clears every icon in every panel. Third, an unknown name raises `ArgumentException` without changing any toggle. Finally, I update the class summary and the doc comments so they mention the per-panel reset, and so the per-icon description sits on the overload that now does that work.

@@ -10,9 +10,14 @@
 
 /// <summary>
 /// Sits on Ui003: loads the item and level tables, builds the five icon panels and clears their
-/// selection.
+/// selection, either of all panels at once or of one panel by its name.
 /// </summary>
 public class ManagerMatch : MonoBehaviour {
+
+    /// <summary>
+    /// Names of the five kinds, which are also the names of their panels under Ui003.
+    /// </summary>
+    static readonly string[] kinds = { "Hair", "Makeup", "Hat", "Necklace", "Handheld" };
 
     void Start ()
     {
@@ -40,20 +45,43 @@
     }
 
     /// <summary>
-    /// Shows every icon unselected: its toggle off, which also undresses its item, and its
-    /// "Image" marker hidden.
+    /// Shows every icon of all five panels unselected, panel by panel in the order of kinds.
     /// </summary>
     public void ClearSelectedState ()
     {
-        var iconLists = new List<GameObject>[] { ManagerHair.hairIconList, ManagerMakeup.makeupIconList,
-            ManagerHat.hatIconList, ManagerNecklace.necklaceIconList, ManagerHandheld.handheldIconList };
-        foreach (var iconList in iconLists)
+        foreach (var kind in kinds)
         {
-            foreach (var icon in iconList)
-            {
-                icon.GetComponent<Toggle> ().isOn = false;
-                icon.transform.FindChild ("Image").gameObject.SetActive (false);
-            }
+            ClearSelectedState (kind);
+        }
+    }
+
+    /// <summary>
+    /// Shows every icon of one panel unselected: its toggle off, which also undresses its item, and
+    /// its "Image" marker hidden. The kind is the panel name, such as "Hat"; the other panels keep
+    /// their selection.
+    /// </summary>
+    public void ClearSelectedState (string kind)
+    {
+        foreach (var icon in IconListOf (kind))
+        {
+            icon.GetComponent<Toggle> ().isOn = false;
+            icon.transform.FindChild ("Image").gameObject.SetActive (false);
+        }
+    }
+
+    /// <summary>
+    /// The icon list of the panel with the given name.
+    /// </summary>
+    static List<GameObject> IconListOf (string kind)
+    {
+        switch (kind)
+        {
+            case "Hair": return ManagerHair.hairIconList;
+            case "Makeup": return ManagerMakeup.makeupIconList;
+            case "Hat": return ManagerHat.hatIconList;
+            case "Necklace": return ManagerNecklace.necklaceIconList;
+            case "Handheld": return ManagerHandheld.handheldIconList;
+            default: throw new System.ArgumentException ("Unknown kind: " + kind, "kind");
         }
     }
 }
